Every tab swap rule on the Usage Area update-service-inspection applet casts the first key straight to a string. If the tab ID arrives as anything else, such as a number or an enumeration value, the swap throws InvalidCastException. The tab is then not loaded and the page fails, even though the value names a perfectly usable tab ID. Tab loading should accept any non-null first key and use its string form. It should keep today's behaviour for string keys, a null key and an empty key array. All six tabs (Information, Safety, Attachments, Comments, Usage, Schedules) should behave the same way.

Today each SwapRule_ method passes the tab ID to FillTab as `(string)keys[0]`. The comment above the Information call states the contract plainly: an empty array throws IndexOutOfRangeException and any first key that is not a string throws InvalidCastException. That second half is the weakness. A tab ID is an identifier that FillTab consumes as text. Refusing a boxed integer or an enumeration value, when its string form is exactly what the caller means, turns a harmless difference in how the swap rule is invoked into an unhandled exception in the middle of a page request.

The same cast is repeated in all six swap rules: Information, Safety, Attachments, Comments, Usage and Schedules. Fixing one of them and not the others would leave some tabs loading and others crashing for the same key. So the fix must reach all six, and the sensible shape is one private helper that turns the key array into the tab ID. Each swap rule then calls that helper where it now casts.

I considered returning a failed Result when the key is not a string, instead of converting it. That would still refuse a usable tab ID, and I would have to assume a failure factory on Result that this class never uses. It would also change what a caller sees for an empty array, which is more than this task asks. Converting keeps the method signatures and the Result flow exactly as they are. Only the case that used to throw a cast exception changes.

I also considered `Convert.ToString(keys[0])`. It turns a null key into an empty string, while the present cast passes null through to FillTab. That would silently change what FillTab receives for a null first key. The helper therefore treats null and strings together and hands them back through the same `(string)` cast as today. Only for any other non-null object does it call ToString. A null key stays null, and a string key is the identical reference.

The edge cases around the array itself stay as they are on purpose. The helper reads `keys[0]` first. An empty array therefore still throws IndexOutOfRangeException, and a null array still throws NullReferenceException, exactly as indexing did inside each swap rule. I keep these because a swap rule invoked with no tab ID at all is a programming error, not a representational difference. The helper is static because it touches no instance state, and private because nothing outside this applet should depend on it.

Some examples with concrete values. With keys holding the single string "Info", the present code passes "Info" to FillTab, and the new code passes the same "Info". With keys holding the boxed integer 3, the present code throws InvalidCastException before FillTab is reached. The new code passes "3" and loads the tab control for that ID. With keys holding a single null, both the present and the new code pass null. With an empty array, both throw IndexOutOfRangeException.

The Usage tab needs no change beyond the key. It still calls FillTab with the tab's control path, still checks `cls.IsSuccess`, and still merges RefreshResourceUsageGrid into the result only on success. That logic sits right under the call I touch and stays as written. The control paths for each tab, including the abbreviated `_Info` and `_Attach` suffixes, are unchanged. So is the use of VContext.SourceID as the first FillTab argument.

The comment above the Information call has to change, because it describes the cast behaviour that no longer holds for non-string keys. I rewrite it to say that the first key must be present and that a non-string key is used by its string form. I keep the remark that the initial Success is replaced by the FillTab result, since that is still true. The helper carries its own summary that states the null, string and empty-array behaviour, so the next reader does not have to infer it.

A test should pin down four cases for at least one swap rule, and ideally a parameterised run over all six. A string key reaches FillTab unchanged. An integer or enumeration key reaches FillTab as its ToString value. A null key reaches FillTab as null. An empty array still throws IndexOutOfRangeException. For SwapRule_Usage, a test should also confirm that a non-string key now leads to the resource usage grid refresh when FillTab succeeds, where it previously never got that far.

Callers that pass strings today see no difference at all, because the helper returns the same reference. The only observable change is that six methods stop throwing InvalidCastException for non-string, non-null first keys and load the tab instead. No public names, signatures, control paths or monikers change, and SetDefaultValues and the accessors are untouched.

@@ -97,14 +97,31 @@
             return cls;
         }
 
+        /// <summary>
+        /// Returns the tab ID carried as the first swap rule key. A string key is used as it is;
+        /// any other non-null key is used by its string form, so a tab ID passed as a number or
+        /// an enumeration value loads the tab instead of throwing InvalidCastException. A null
+        /// first key stays null, and an empty array still throws IndexOutOfRangeException.
+        /// </summary>
+        private static string GetTabID(object[] keys)
+        {
+            object key = keys[0];
+            if (key == null || key is string)
+            {
+                return (string)key;
+            }
+
+            return key.ToString();
+        }
+
         public Result SwapRule_Information(params object[] keys)
         {
             Result cls = Result.Success;
 
-            // keys must hold at least one element, and the first must be a string: an empty array
-            // throws IndexOutOfRangeException and any other type throws InvalidCastException. The
-            // initial Success is replaced by the FillTab result.
-            cls = FillTab(VContext.SourceID, (string)keys[0],
+            // keys must hold at least one element: an empty array throws IndexOutOfRangeException.
+            // A first key that is not a string is used by its string form. The initial Success is
+            // replaced by the FillTab result.
+            cls = FillTab(VContext.SourceID, GetTabID(keys),
                 this.PagePath + "/UsageArea/AREAUpdateServiceInsp_Info.ascx");
 
 
@@ -117,7 +134,7 @@
 
             // Each tab control sits beside AREAUpdateServiceInsp.ascx under /UsageArea, with the
             // tab name as a suffix.
-            cls = FillTab(VContext.SourceID, (string)keys[0],
+            cls = FillTab(VContext.SourceID, GetTabID(keys),
                 this.PagePath + "/UsageArea/AREAUpdateServiceInsp_Safety.ascx");
 
 
@@ -128,7 +145,7 @@
         {
             Result cls = Result.Success;
 
-            cls = FillTab(VContext.SourceID, (string)keys[0],
+            cls = FillTab(VContext.SourceID, GetTabID(keys),
                 this.PagePath + "/UsageArea/AREAUpdateServiceInsp_Attach.ascx");
 
 
@@ -139,7 +156,7 @@
         {
             Result cls = Result.Success;
 
-            cls = FillTab(VContext.SourceID, (string)keys[0],
+            cls = FillTab(VContext.SourceID, GetTabID(keys),
                 this.PagePath + "/UsageArea/AREAUpdateServiceInsp_Comments.ascx");
 
 
@@ -150,7 +167,7 @@
         {
             Result cls = Result.Success;
 
-            cls = FillTab(VContext.SourceID, (string)keys[0],
+            cls = FillTab(VContext.SourceID, GetTabID(keys),
                 this.PagePath + "/UsageArea/AREAUpdateServiceInsp_Usage.ascx");
             // The grid is refreshed only when FillTab succeeded. A failed FillTab result is
             // returned without a refresh; otherwise the refresh result is merged in with +=.
@@ -166,7 +183,7 @@
         {
             Result cls = Result.Success;
 
-            cls = FillTab(VContext.SourceID, (string)keys[0],
+            cls = FillTab(VContext.SourceID, GetTabID(keys),
                 this.PagePath + "/UsageArea/AREAUpdateServiceInsp_Schedules.ascx");
 
 
